When a barcode is scanned while several buckets are open, the scan is refused with alarm 96, but the alarm does not say which buckets are open. The operator has to check every bucket to find the ones to close. The alarm should also list the numbers of the open buckets in ascending order. The result code sent to the PLC and the existing alarm text must stay as they are.

The polling callback sees every open input but keeps little of what it learns. For each value of "1" it raises `OpenedBucketQty` and overwrites `OpenedBucketNo`, so with several buckets open only the count and the last number survive. When `QueryBarcode` finds a count above one, it can write 96 and show "96:" plus the A0016 text, and it has no full set of numbers to add. The missing piece is therefore in the callback, not in the dialog.

I want to keep the numbers next to the count. Rebuilding them from the `BucketLocking` flags on the real-time object is tempting, but the count only accepts "1", and I would have to check that the flags agree with that for every value and every bucket number. Collecting `bucketNo` in the same block that raises the count makes the list and the count describe the same inputs by construction. `OpenedBucketNo` keeps its meaning, since the comparison with a single open bucket probably depends on it.

The scan probably arrives on a different thread from the poll, so I don't want a shared list that is cleared and refilled while someone enumerates it. An array that is replaced as a whole avoids that. When the count is still zero, the first open bucket starts a new array, and later ones extend it. The array is assigned before the count goes up, so a count above one always has at least two numbers behind it at that moment. A new poll can still begin between the count check and the dialog, so the 96 branch takes its own reference first and adds the numbers only if there are at least two. Otherwise the operator sees the plain text, which is better than an alarm about several buckets that names one.

Take buckets 2 and 5 open. Today the count is 2, `OpenedBucketNo` is whichever came last, and the dialog shows "96:" and the A0016 text. With the change the array holds both numbers and the same text is followed by " [2, 5]". If the inputs come back as 5 then 2, the result is identical, because the numbers are sorted for display. If bucket 5 closes and a new poll has already stored only bucket 2 when the branch takes its reference, the length is 1 and the dialog reads as it does now.

The brackets and digits need no new translated resource. 96 is still written to the PLC before the dialog opens. Manually entered barcodes also go through `QueryBarcode`, so they get the fuller alarm too, and its signature does not change. A test should pin the suffix for two open buckets in both orders, the plain text when the array has fewer than two entries, and a second poll starting a fresh array instead of extending the previous one. It still has to be checked that the message box has room for a long list.

@@ -247,6 +247,12 @@
 
                     if (pointValue[item] == "1")
                     {
+                        // The count is still zero at the first open bucket of a poll, which starts
+                        // a new list. The array is replaced and never modified, so a scan handled
+                        // at the same time always reads a complete one; it is stored before the
+                        // count rises so that a count above one has all its numbers behind it.
+                        int[] found = { bucketNo };
+                        OpenedBucketNos = OpenedBucketQty == 0 ? found : OpenedBucketNos.Concat(found).ToArray();
                         OpenedBucketQty++;
                         // When several buckets are open this keeps the last one seen, which
                         // QueryBarcode does not use because it rejects that case with code 96.
@@ -380,10 +386,20 @@
                         // added.
                         if (OpenedBucketQty > 1)
                         {
+                            // Taken once, because polling goes on and may replace the array. If a
+                            // newer poll has already left fewer than two numbers, the alarm is
+                            // shown without them.
+                            int[] openedNos = OpenedBucketNos;
+                            string openedText = "";
+                            if (openedNos.Length > 1)
+                            {
+                                openedText = " [" + string.Join(", ", openedNos.OrderBy(n => n)) + "]";
+                            }
+
                             WriteScanData(96);
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                WMsgBox box = new WMsgBox("ALARM", "96:" + Application.Current.FindResource("A0016").ToString(), true);
+                                WMsgBox box = new WMsgBox("ALARM", "96:" + Application.Current.FindResource("A0016").ToString() + openedText, true);
                                 box.ShowDialog();
                             }));
                         }
@@ -533,6 +549,12 @@
         private int OpenedBucketNo = 0;
         //料桶开启数量，默认为0
         private int OpenedBucketQty = 0;
+        /// <summary>
+        /// Numbers of the buckets counted in OpenedBucketQty, in the order they were read. It is
+        /// only meaningful while that count is above zero, since a poll that finds nothing open
+        /// leaves the previous numbers here.
+        /// </summary>
+        private int[] OpenedBucketNos = new int[0];
 
         /// <summary>
         /// Stopping the flag ends the polling worker; the handler is removed before Close so no
